Applying a portal configuration update and answering a request for the configuration can interfere with each other. Settings are written one by one, so a request handled meanwhile can broadcast a mixture of old and new values. A batch of several updates also passes through every outdated configuration, and nothing is applied unless the caller enumerates the returned ids.

A broadcast should always carry one whole configuration with respect to updates. An update batch should take effect as soon as it is handled, applying only its last artefact, while every id is still returned in order. The broadcast's content layout must stay the same.

The update handler is an iterator that loops over the batch, assigns each setting on Configuration and yields the artefact's id. The request handler calls ReplicateConfiguration, which reads the configuration property by property into a PortalConfigurationUpdateReplicationArtifact and sends it. Nothing coordinates the writing with the reading, and both work on the same instance.

That instance is long-lived: the web application registers this service with a ContainerControlledLifetimeManager, so one object serves the whole process. Whether the replication service calls handlers on several threads still has to be checked, but in a web application it is probable. Even on one thread the iterator is a hazard, because it hands control back to its caller between two artefacts.

Take a current configuration with InternalUrl "A" and AreMailsWithoutInvitationEnabled false, and an update carrying "B" and true. InternalUrl is the first assignment and AreMailsWithoutInvitationEnabled the last. If a request is answered in between, today's broadcast contains "B" together with false, assuming the inherited properties read the same Configuration object. That combination never existed on any side, yet the receivers take it as the portal's configuration. With the new code the broadcast contains either "A" with false or "B" with true.

The second example is a batch of two updates, the first with AreMailsWithoutInvitationEnabled true and the second with false. Today the first MoveNext applies true and yields the first id, and the portal runs with true until the caller asks for the next element. If the caller stops there, true remains. If it never enumerates, neither update is applied, although the call looks as if it had done its job. With the new code the call itself sets false, true is never in force, and the result holds both ids in their original order.

The cure for the mixture is one private lock object, held while the settings are written and while the values for a broadcast are read. Since the service is a single instance, an instance field is enough. It is created by a field initialiser, so it exists before the constructor body subscribes the handlers, which matters if the replication service delivers something right away.

An iterator cannot reasonably hold that lock. Keeping the yield inside it would leave the lock taken for as long as the caller pauses between elements, and taking it per artefact would still expose outdated configurations between them. So the handler becomes an ordinary method: it copies the batch into a list, picks the last element, assigns its values under the lock and returns the ids as a finished list.

Applying only the last artefact is sound because every artefact goes through the same unconditional assignments, so the last one overwrites whatever its predecessors set. The final state is therefore the one that full enumeration gives today. This relies on the setters being plain assignments without side effects of their own, which is probably so but deserves a look. An empty batch needs its own branch, since there is no last element; it returns an empty sequence and leaves the settings alone, just as the loop does now.

On the sending side I build the artifact inside the lock and call Replicate after releasing it. Calling Replicate under the lock would be shorter, but it could block updates for as long as sending takes, and it would invite a deadlock if the replication service has locks of its own. The constructor arguments keep their exact order, because they are positional and two swapped values of the same type would compile silently. The artifact type is the same too, so receivers see the same message layout.

Failure behaviour shifts slightly. Today an exception in the second artefact comes after the first id has been yielded; now an exception while applying means that no id of the batch is returned. I find that more honest, because the batch counts as handled only when its final configuration is in place. The lock is released on an exception, but assignments already made are not rolled back, so this is no transaction. Other code reading single settings does not take the lock either; the guarantee covers broadcasts against updates.

Several comments have to follow. The summary on the update handler says that it is an iterator and that settings change only during enumeration, and the summary on the request handler contrasts itself with that. Both become false. The description at the top should also mention the batch rule and the exclusion, and the summary of ReplicateConfiguration should explain why sending happens outside the lock.

Tests should pin down that calling the update handler without enumerating its result applies the settings, that two updates leave the second one's values and return both ids in order, and that an empty batch changes nothing. For the exclusion, a fake replication service can start an update on another thread from within Replicate and wait for it to finish, which proves that sending does not hold the lock. A further test should give each setting a distinct value and compare the broadcast artifact field by field, guarding the argument order.

@@ -1,8 +1,10 @@
 /*
  * Applies portal configuration received through replication and answers requests for it. The
  * constructor subscribes to two artefact kinds. An update artefact overwrites every server and
- * feature setting it carries. A request artefact triggers a broadcast of this service's current
- * values, built from the inherited configuration properties.
+ * feature setting it carries; of several in one batch only the last is applied. A request artefact
+ * triggers a broadcast of this service's current values, built from the inherited configuration
+ * properties. Applying an update and reading the values for a broadcast exclude each other, so a
+ * broadcast never mixes the settings of two updates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
     {
         private readonly IReplicationService _ReplicationService;
 
+        /// <summary>
+        /// Held while an update is written to the configuration and while the values for a
+        /// broadcast are read from it. Never held while calling the replication service.
+        /// </summary>
+        private readonly object _ConfigurationLock = new object();
+
         public WebPortalWebPortalConfigurationService([NotNull] IReplicationService replicationService, [NotNull] IConfigurationManager configurationManager, IStorageService storageService)
             : base(configurationManager, storageService)
         {
@@ -31,13 +39,22 @@
         }
 
         /// <summary>
-        /// This is an iterator, so settings change only while the caller enumerates the result.
-        /// Each artefact overwrites all the fields it carries, so with several artefacts in a batch
-        /// the last one enumerated wins.
+        /// The settings are changed before this method returns, whether or not the caller
+        /// enumerates the result. Each artefact carries a complete configuration, so only the last
+        /// one of a batch is applied. The ids of the superseded ones are returned as well, because
+        /// they need no further processing.
         /// </summary>
         private IEnumerable<System.Guid> ProcessPortalConfigurationUpdate(ReplicationData<PortalConfigurationUpdateReplicationArtifact> artefacts)
         {
-            foreach (var artefact in artefacts.Artefacts)
+            var batch = artefacts.Artefacts.ToList();
+            if (batch.Count == 0)
+            {
+                return Enumerable.Empty<System.Guid>();
+            }
+
+            var artefact = batch[batch.Count - 1];
+
+            lock (_ConfigurationLock)
             {
                 Configuration.Server.InternalUrl = artefact.Artifact.InternalServerUrl;
                 Configuration.Server.ExternalUrl = artefact.Artifact.ExternalServerUrl;
@@ -57,13 +74,13 @@
                 Configuration.Features.StoreEncryptionKeysForQuarantinedFiles = artefact.Artifact.StoreEncryptionKeysForQuarantinedFiles;
                 Configuration.Features.AreMailsWithoutInvitationEnabled = artefact.Artifact.AreMailsWithoutInvitationEnabled;
                         
-                yield return artefact.Id;
+                return batch.Select(a => a.Id).ToList();
             }
         }
 
         /// <summary>
-        /// Unlike the update handler, this is not an iterator. The broadcast happens as soon as the
-        /// method is called, and only the id projection is deferred.
+        /// The broadcast happens as soon as the method is called. Unlike in the update handler, the
+        /// id projection is deferred.
         /// </summary>
         private IEnumerable<System.Guid> ReplicatePortalConfiguration(ReplicationData<RequestPortalConfigurationUpdateReplicationArtifact> data)
         {
@@ -77,23 +94,32 @@
         /// order differs from the assignment order in ProcessPortalConfigurationUpdate: external
         /// comes before internal URL, and password management before PDF reply. Swapping two
         /// same-typed arguments would still compile while sending the wrong values.
+        /// The values are read under the lock, but sent after it is released, so that a slow
+        /// broadcast does not hold up an update.
         /// </summary>
         private void ReplicateConfiguration()
         {
-            _ReplicationService.Replicate(new PortalConfigurationUpdateReplicationArtifact(
-                ExternalServerUrl,
-                InternalServerUrl,
-                IsPasswordManagementEnabled,
-                IsPdfReplyEnabled,
-                AvoidAttachmentsInPdfMail,
-                IsLargeFileTransferEnabled,
-                DefaultFileLifeTime,
-                SharedSecret,
-                UseCyrenAntivirus,
-                PasswordStrength,
-                StoreEncryptionKeysForQuarantinedFiles,
-                AreMailsWithoutInvitationEnabled,
-                UploadUrlType));
+            PortalConfigurationUpdateReplicationArtifact currentConfiguration;
+
+            lock (_ConfigurationLock)
+            {
+                currentConfiguration = new PortalConfigurationUpdateReplicationArtifact(
+                    ExternalServerUrl,
+                    InternalServerUrl,
+                    IsPasswordManagementEnabled,
+                    IsPdfReplyEnabled,
+                    AvoidAttachmentsInPdfMail,
+                    IsLargeFileTransferEnabled,
+                    DefaultFileLifeTime,
+                    SharedSecret,
+                    UseCyrenAntivirus,
+                    PasswordStrength,
+                    StoreEncryptionKeysForQuarantinedFiles,
+                    AreMailsWithoutInvitationEnabled,
+                    UploadUrlType);
+            }
+
+            _ReplicationService.Replicate(currentConfiguration);
         }
     }
 }
